Tunable white values can pile up. The tables are emptied when a read is requested, but replies only ever append, so two reads requested close together leave two sets of rows, with the older one first. A FlexTune requery and a repeated Tc offset read append behind the old row in the same way.

After any reply, the tables it fills should hold only that reply's values. A bank 110 reply too short to decode should leave them untouched rather than half filled. Requesting a full read must still empty the tables at once, and a FlexTune requery must keep the known status until its reply arrives.

The tables behind this class are meant to describe one reading. ReadAllProfileData empties them and the parse methods refill them. The weakness is in the timing: emptying happens at the moment of the request, while the comment above that method says the read itself runs later through the queue. Nothing ties the two together, so the promise that rows do not pile up holds only when each read finishes before the next one is requested.

Take two full reads requested back to back. The first request clears the tables, and so does the second, finding them already empty. Then the first reply arrives and adds one CoolX row and 21 duty cycle rows, and the second reply adds the same again. Under the present lines CoolX ends with two rows and DutyCycles with 42. If the first reply carries 3000 for CoolX and the second 3100, row 0 is 3000, so anything that reads the first row probably gets the stale value.

The FlexTune table has the same fault by a shorter route. ClearFlexTuneData empties it before queuing the flag read, but RequeryFlexTuneStatus queues its status read without emptying anything, and ParseFlexTuneProperty simply adds a row. With a known property of 1 and a requery that answers 0, the table today holds 1 followed by 0. Each further requery adds another row, and the newest status is always at the far end.

ParseTcOffset is the third case. It adds a row and empties nothing, and TcOffset is not among the tables that a full read request clears. Unless some other code empties that table, which I still have to check, every Tc offset read leaves one more row. An offset of -50 followed by a later one of 25 gives the rows -50 and 25 where only 25 is wanted.

The root cause is therefore the same everywhere: a reply is treated as something to append, although it is a complete statement of the values it carries. The place that knows a new set of values exists is the parse method, so that is where the old rows should go. Once each parse method empties its tables just before filling them, the number of overlapping requests stops mattering. The last reply to arrive determines the content.

I considered adding a clear to the requests that lack one and leaving the parsers alone. That does not help with two overlapping full reads, because both clears still run ahead of both replies. It would also make a FlexTune requery blank the known status while the answer is pending, which is a worse experience than showing the last known value. Moving the clears wholly into the parsers has the opposite problem: after a full read request the old profile would stay in the tables until the reply came, and callers may rely on seeing them empty straight away. So I keep the clear at request time for the full read and repeat it when the reply is parsed.

That means the same list of tables is needed twice, and a copied list of fifteen clears would drift. I put it in one private method, ClearBank110Tables, used by both ReadAllProfileData and ParseTunableWhiteMessage. It holds exactly the tables that the parser adds rows to, and its summary says that the two have to stay in step.

PowerOnTc, TcCoolest, TcWarmest and SystemFailureTc stay out of that method. ReadAllProfileData empties them today, but the bank 110 parser puts nothing in them, so clearing them on a reply could wipe values that some other code has supplied. They keep their clear in the request and nothing more. The only shift there is that PowerOnTc is now emptied after the bank 110 tables instead of in the middle of them. All of this still happens inside the one call, so I do not expect anyone to depend on that order.

Clearing on reply raises a question the append version could ignore: what happens when the reply is too short? If I cleared first and decoded afterwards, a truncated reply would destroy a good set of values and then fail partway through. The duty cycle entries end at index 0x66, which is the highest index the method touches, so decoding them first works as a natural test of the whole reply. If Data is shorter than that, the failure comes before any table is changed. I keep the decoded entries in two lists and add the rows at the end, where they are added today.

A reply of 0x40 bytes shows the difference. Under the present lines the single-value fields are all within range and get their rows, then the duty cycle loop manages the entries at 0x28 up to 0x3D, which is eight rows, and fails at 0x40. The tables are left looking like a profile with a short duty cycle curve. Under the new lines the same out-of-range failure is raised from the first loop, and the tables stay as they were: empty if only the request has touched them, or holding the earlier reply's values if one has already arrived. I do not swallow the failure or add a message of my own, since whoever handles it today should go on doing so.

For the FlexTune methods I read the property byte into a local before clearing, for the same reason. In ParseFlexTuneFlags only the branch that writes the 0 row clears the table. When the flag byte is 0x11 the method starts the second read and leaves the table alone, because ParseFlexTuneProperty will replace the row when that answer comes. The 0 stays the same literal, and the property is still added as a byte, so the stored values do not change type.

No request or write changes: the same addresses and lengths are asked for and the bytes are interpreted exactly as before. What a caller can notice is that an earlier row no longer survives a later reply, and that a truncated bank 110 reply no longer leaves a partial profile. Replies for two different nodes also no longer sit side by side in the tables. That fits the existing design, because a full read request already empties the tables whichever node it is for. I should still check that nothing counts rows to detect a FlexTune requery answer, since the count now stays at one.

Several comments describe the append behaviour and would mislead if left alone. The file header says the parse methods add rows, the summary on ReadAllProfileData credits the request-time clear with preventing the pile-up, and the FlexTune notes speak of adding. I reword those, and I state on RequeryFlexTuneStatus that leaving the table filled is deliberate, so that nobody later adds a clear there for symmetry.

Tests should pin down the overlap first: parse two bank 110 replies in a row with different CoolX values, then expect one CoolX row with the second value and 21 duty cycle rows that match the second reply. A second case should parse a full reply and then a 0x40 byte one, expecting the failure and the first reply's rows intact. For FlexTune, a property of 1 followed by 0 should leave the single row 0, a flag byte other than 0x11 should leave the single row 0 even when a row was already present, and a flag byte of 0x11 should leave the existing row until the property reply arrives. Two Tc offset replies should leave only the second, including when it is negative.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes tunable white settings over the communication layer by mapping fixed memory
  * bank addresses to named feature tables. Reads are queued per node: the queued read methods
- * request a byte range from bank 110, 111 or 112 and hand the reply to a parse method that adds
- * rows to the matching FeatureData tables. FlexTune reads are two-step, since the flag byte read
- * from bank 112 decides whether a second read of the property byte follows. Writes to banks 110
- * and 111 are bracketed by an unlock and a lock of the same bank.
+ * request a byte range from bank 110, 111 or 112 and hand the reply to a parse method that
+ * replaces the rows of the matching FeatureData tables. FlexTune reads are two-step, since the
+ * flag byte read from bank 112 decides whether a second read of the property byte follows. Writes
+ * to banks 110 and 111 are bracketed by an unlock and a lock of the same bank.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -34,28 +34,17 @@
 
     #region Read
     /// <summary>
-    /// Every table filled by ParseTunableWhiteMessage is emptied first, so the rows added by a new
-    /// read do not pile up behind an earlier read's rows; the read itself runs later through the
-    /// queue.
+    /// Every table filled by ParseTunableWhiteMessage is emptied first, so an earlier read's values
+    /// are gone while the new read waits in the queue. ParseTunableWhiteMessage empties the same
+    /// tables again when a reply arrives, which keeps the rows of overlapping reads from piling up.
     /// </summary>
     internal override void ReadAllProfileData(NetworkNode node)
     {
-        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
-        FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
-        FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
-        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
-        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
-        FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
-        FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
-        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
-        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+        ClearBank110Tables();
+
+        // ParseTunableWhiteMessage adds nothing to the tables below, so only the request empties
+        // them.
         FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
-        FeatureData[FeatureSet.TunableWhite.CoolAOC].Clear();
-        FeatureData[FeatureSet.TunableWhite.WarmAOC].Clear();
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
@@ -67,11 +56,14 @@
     {
         FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
 
-        // The cleared table is refilled by the queued flag read, which adds exactly one row either
-        // directly or through a second read.
+        // The table stays empty until the queued flag read, or the second read it leads to, puts
+        // exactly one row in it.
         QueueAction(() => ReadFlexTuneFlags(node), FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.Executing, node);
     }
 
+    /// <summary>
+    /// Does not empty the table: the known status stays readable until the reply replaces it.
+    /// </summary>
     internal override void RequeryFlexTuneStatus(NetworkNode node)
     {
         QueueAction(() => ReadFlexTuneStatus(node), FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.Executing, node);
@@ -101,6 +93,22 @@
 
     protected override void ParseTunableWhiteMessage(CommunicationMessage message)
     {
+        // Each duty cycle entry is three bytes, a one-byte value followed by a two-byte value.
+        // Offsets run 0x28, 0x2B, … 0x64, giving (0x64 − 0x28) / 3 + 1 = 21 entries, and the last
+        // entry reads bytes 0x64 to 0x66. No other field lies beyond 0x66, so decoding these first
+        // makes a reply that is too short fail before any table is changed.
+        List<byte> dutyCycleBytes = new List<byte>();
+        List<ushort> dutyCycleWords = new List<ushort>();
+
+        for (int offset = 0x28; offset <= 0x64; offset += 3)
+        {
+            dutyCycleBytes.Add(message.Data[offset]);
+            dutyCycleWords.Add(ToUShortAt(message, offset + 1));
+        }
+
+        // Another reply may have filled the tables since the request emptied them.
+        ClearBank110Tables();
+
         // Offsets below index into the reply data. Most fields are two bytes read by ToUShortAt,
         // while the configuration method and light output over Tc are single bytes.
         byte configurationMethod = message.Data[0x00];
@@ -120,13 +128,33 @@
         FeatureData[FeatureSet.TunableWhite.CoolAOC].Rows.Add(ToUShortAt(message, 0x1E));
         FeatureData[FeatureSet.TunableWhite.WarmAOC].Rows.Add(ToUShortAt(message, 0x26));
 
-        // Each duty cycle entry is three bytes, a one-byte value followed by a two-byte value.
-        // Offsets run 0x28, 0x2B, … 0x64, giving (0x64 − 0x28) / 3 + 1 = 21 rows, and the last
-        // entry reads bytes 0x64 to 0x66.
-        for (int offset = 0x28; offset <= 0x64; offset += 3)
-        {
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(message.Data[offset], ToUShortAt(message, offset + 1));
-        }
+        for (int entry = 0; entry < dutyCycleBytes.Count; entry++)
+        {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycleBytes[entry], dutyCycleWords[entry]);
+        }
+    }
+
+    /// <summary>
+    /// Empties exactly the tables that ParseTunableWhiteMessage adds rows to, so a table that is
+    /// filled there belongs in this list as well.
+    /// </summary>
+    private void ClearBank110Tables()
+    {
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolAOC].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmAOC].Clear();
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
     }
 
     protected override void ParseTcOffset(CommunicationMessage message)
@@ -136,6 +164,9 @@
         tcData[0] = message.Data[0x00];
         tcData[1] = message.Data[0x01];
 
+        // A full read request does not empty this table, so the earlier offset is dropped here.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+
         // Unlike the other fields, the two bytes are converted as a signed short.
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(Conversion.ToShort(tcData));
     }
@@ -144,21 +175,26 @@
     {
         byte flexTuneFlags = message.Data[0x00];
 
-        // Only when the flag byte equals 0x11 is the property byte at 0x11 in bank 112 read;
-        // otherwise a 0 row is added directly, so the table gets one row either way.
+        // Only when the flag byte equals 0x11 is the property byte at 0x11 in bank 112 read, and
+        // its reply replaces the row; otherwise a single 0 row replaces it directly.
         if (flexTuneFlags == 0x11)
         {
             ReadMemoryBank(112, 0x11, 0x01, ParseFlexTuneProperty, message.Node);
         }
         else
         {
+            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
             FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(0);
         }
     }
 
     protected override void ParseFlexTuneProperty(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(message.Data[0x00]);
+        byte flexTuneProperty = message.Data[0x00];
+
+        // After a requery the previous status is still in the table, so it is dropped here.
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(flexTuneProperty);
     }
 
     /// <summary>
